Saving a tile's image with SaveAs is fire-and-forget. The call returns at once, and the PNG is written later on the UI thread, after the image has loaded. Nothing tells the caller when the file exists or what it was actually named, even though a name like "photo.jpg" is quietly turned into "photo.png". If encoding or writing fails, for example because the thumbnail never decoded, the exception is swallowed by the background worker and nobody hears about it. Callers need a notification when a save finishes, carrying the final path and any error, so they can update the UI or report the failure.

Today SaveAs(dir, filename) creates a BackgroundWorker. Its DoWork sleeps in 500 ms steps until ImageLoaded is true. It then uses Dispatcher.Invoke to run a lambda that settles the file name, builds the path as dir + "/" + filename, opens a FileStream with FileMode.Create and encodes Thumb.Source as a PNG frame. After RunWorkerAsync the method returns, and no trace of the worker is kept. When the lambda throws, Dispatcher.Invoke most probably rethrows on the worker thread. BackgroundWorker then catches it and stores it as the Error of RunWorkerCompleted. Nothing subscribes to that event, so the failure disappears.

The failure is easy to reach. ImageLoaded is set after every load attempt, including one whose decode threw and was only logged. In that case Thumb.Source can still be null. BitmapFrame.Create(null) then throws, and because the FileStream was opened first, an empty file is left behind. The caller learns nothing. The caller also cannot tell where the file went, because the name is rewritten inside the lambda.

I want the control to expose a completion event raised once per SaveAs call. AsyncCompletedEventArgs from System.ComponentModel fits this without a new type. Its Error carries the exception, its UserState carries the final target path, and Cancelled is always false because saving cannot be cancelled. The matching AsyncCompletedEventHandler delegate is also in that namespace, which the file already imports, so no new using is needed. I name the event SaveCompleted, since callers must subscribe to it by name.

I considered a callback parameter on SaveAs. That would mean another overload next to the two that exist, and it does not match how the control already talks to its owner. Clicked and KeyboardRequested are both plain events, and MainWindow subscribes to them right after constructing the tile. An event keeps SaveAs's signature unchanged, and callers that ignore it behave exactly as today. I also considered raising the event from inside the Dispatcher.Invoke lambda. That misses every exception thrown in the lambda, which is the case that matters most. Hooking RunWorkerCompleted sees both outcomes.

To report the path, I hold it in a local, target, declared before the worker is created. The lambda assigns it just before opening the FileStream, and the stream opens on that same string, so the reported path is exactly the one written. If the failure happens earlier, for example in File.Name when File is null after Dispose, target stays null. The event then reports a null UserState together with the NullReferenceException. The write into target happens inside a synchronous Invoke that finishes before DoWork returns, so the completed handler reads the final value.

RunWorkerCompleted runs on whatever synchronization context was current at RunWorkerAsync. That is probably the UI thread for the usual callers, but not necessarily. I raise the event through Dispatcher.Invoke, so subscribers always run on the UI thread and can touch controls directly. When the handler is already on that thread, Invoke simply runs the delegate inline. A protected virtual OnSaveCompleted does the raising in the file's usual null-check style. It also logs a non-null Error with log.Debug of the message and stack trace, the same way LoadImage and DownloadImage log, so failures are recorded even when nobody subscribes.

For example, SaveAs("C:/out", "photo.jpg") on a tile whose image decoded still writes C:/out/photo.png. Today the caller gets no signal. After the change, SaveCompleted fires with UserState "C:/out/photo.png" and Error null. If the decode had failed and Thumb.Source is null, today an empty C:/out/photo.png appears silently. After the change, the same empty file appears, and SaveCompleted fires with that path and an ArgumentNullException from BitmapFrame.Create. The file name logic, the polling and the encoding stay as they are.

One gap remains and is unchanged. If ImageLoaded never becomes true, as for a tile built with a null file, the worker keeps polling and no event fires. A test should pin down four things: one event per successful save with the rewritten .png path, one event carrying an Error and the path when Thumb.Source is null, the handler running on the dispatcher thread, and SaveAs still returning immediately.

@@ -57,6 +57,13 @@
 
         public event EventHandler KeyboardRequested;
 
+        /// <summary>
+        /// Raised on the UI thread once SaveAs has written the file or failed. UserState holds the
+        /// full target path, or null if the failure came before the path was known, and Error holds
+        /// the exception, if any.
+        /// </summary>
+        public event AsyncCompletedEventHandler SaveCompleted;
+
         public bool EnableSelect
         {
             get
@@ -236,6 +243,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises SaveCompleted. A failed save is logged even when nobody listens.
+        /// </summary>
+        protected virtual void OnSaveCompleted(AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                log.Debug(e.Error.Message);
+                log.Debug(e.Error.StackTrace);
+            }
+            if (SaveCompleted != null)
+            {
+                SaveCompleted(this, e);
+            }
+        }
+
         #endregion
 
         public void SetPath(string path)
@@ -311,10 +334,11 @@
 
         /// <summary>
         /// A worker polls ImageLoaded every 500 ms, then writes on the UI thread, which owns
-        /// Thumb.Source.
+        /// Thumb.Source. The outcome, with the final path, is reported through SaveCompleted.
         /// </summary>
         public void SaveAs(string dir,string filename)
         {
+            string target = null;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(delegate(object sender, DoWorkEventArgs e)
             {
@@ -336,13 +360,20 @@
                         filename = System.IO.Path.GetFileNameWithoutExtension(filename) + ".png";
                     }
                     BitmapImage image = (Thumb.Source as BitmapImage);
-                    using (FileStream stream = new FileStream(dir + "/" + filename, FileMode.Create))
+                    target = dir + "/" + filename;
+                    using (FileStream stream = new FileStream(target, FileMode.Create))
                     {
                         PngBitmapEncoder encoder = new PngBitmapEncoder();
                         encoder.Frames.Add(BitmapFrame.Create(image));
                         encoder.Save(stream);
                     }
                 }));             
+            });
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Errors from the write surface here, and the event always reaches the UI thread.
+                AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(e.Error, false, target);
+                Dispatcher.Invoke(new Action(() => OnSaveCompleted(args)));
             });
             worker.RunWorkerAsync();
 
